The carnival tests leave the entry rules and the calendar rule loosely pinned. The entry test refuses players without ever opening the carnival, so its refusals may come from the carnival being closed rather than from missing coins, gems or levels. The fee is only seen on a balance that equals it exactly, and nothing checks that an entry survives a restart. The start-date table covers one December and one New Year. We want refusals checked while the carnival is open, the fee checked on a larger balance and after a restart, and the date rule checked across ordinary months, year ends and a leap February.

The entry test, EntryNeedsCoinsGemsAndLevelsAndTheDateFollowsTheCalendar, starts from Eligible (499, 5). It taps OnClickCookOffButton and OnClickPaticipate straight away, then lowers gems and levels in turn and taps again. At the end it asserts that isChallengeEnabled[0] is false and that the balances are untouched. Nothing in that test calls StartsAt or waits for the start. The carnival's start is presumably the next computed Thursday at 2 PM, so it is most likely still closed when these taps happen. If OnClickPaticipate also refuses a closed carnival, all three refusals would pass even if the coin, gem or level checks were broken. The test cannot tell which rule did the refusing.

The successful entry is only checked in CarnivalIsAnnouncedEnteredPlayedAndRewarded. There the player starts with 600 coins and 5 gems and ends with 100 and 0. That fits a fee of 500 coins and 5 gems. It would also fit code that empties the gem balance, or code that takes some other amount that happens to leave these numbers. The entry is not looked at after a restart until the very end, and by then it has been overwritten by completion and the reward.

The calendar rows are 12/02, 12/14, 12/16 and 12/25 of 2026, plus one recompute of a past trigger. They show the two half-month periods and one year boundary. They cover a period whose first Thursday falls late in the week range only once, the 7th of January, and never the 21st. They never move into a month that starts on a Monday, and they never touch February. A leap-year mistake in the month arithmetic would go unnoticed.

I want to add tests that reuse the steps the full-flow test already trusts. Inventing new hooks is not the aim. The full-flow test opens the carnival in a fixed order. It goes back to the map, calls StartsAt with the server time plus ten seconds, goes back to the map again, closes the announcement and waits 12 seconds. After that, isChallangeUnlocked[0] is true. I plan to lift that sequence into a small static helper that ends with the same unlock assertion. Two new tests can then open the carnival in one line. Each new test fails at the helper if opening stops working, so a failure points at the opening step and not at the entry rule.

I leave the full-flow test untouched. It asserts the announcement popup, the "0d:0h:0m" text and the still-locked state between those steps, and folding it into the helper would lose those checks. Every refusal case in the existing entry test also stays as it is. It still documents what happens on a closed carnival, and the task forbids loosening it.

The first new test opens the carnival with 1234 coins and 9 gems and 11 levels. It taps the cook-off button once and then tries three short entries in turn. The first has 499 coins with enough gems and levels. The second has 4 gems with enough coins and levels. The third has 10 levels with enough coins and gems. Each is exactly one short of the thresholds the existing tests imply. After each tap it asserts that isChallengeEnabled[0] is still false and that TC and TG equal what was set. It then sets exactly 500 coins, 5 gems and 11 levels, taps again and expects the entry to be enabled with both balances at 0. Now each lack is tested while the only reason to refuse is that lack, and the boundary is pinned from both sides on an open carnival.

I do not assert the text popup in the new loop. The existing test shows it appears after the coin refusal. It may be a different popup, or none, for the level refusal, and asserting it would guess at UI the rules do not describe. The balances and the enabled flag are what the rule is about.

The second new test opens the carnival with 1234 coins and 9 gems and enters. It expects 734 coins and 4 gems, which is the fee of 500 and 5 subtracted and nothing more. It then restarts with GameSession.Start (folder), the same way the full-flow test restarts. It expects isChallengeEnabled[0] to still be true and the balances to still be 734 and 4. The full-flow test already shows that coins and completion flags are saved. The enabled flag is probably saved alongside the city challenge details, and this test pins that down. If the entry were lost on a restart, a player would pay the fee again. I do not also assert that the unlock flag survives. Whether that is stored or recomputed on load is not something these tests establish.

For the calendar I extract the four-line body of the existing loop into a second helper. It clears ChallengeTriggerTime, sets ServerTime, calls CalculateChallengeEnableDate and compares against the expected day followed by " 2:0:0 PM". The four December rows keep exactly their strings. The recompute that follows still runs with ServerTime left at "12/25/2026 09:00:00", because the last helper call sets it. It still expects "1/7/2027 2:0:0 PM". So the existing checks are unchanged in meaning.

The new calendar test uses that helper with rows I worked out by hand from the rule in the comment: the first Thursday on or after the 1st or the 15th. January 1 of 2026 is a Thursday, so November 15, 2026 is a Sunday and November 19 a Thursday. From 11/16 late in the evening the next start is therefore 11/19, and from 11/20 it is 12/3. January 1, 2027 is a Friday, giving 1/7 and 1/21. From 1/10/2027 the first-half Thursday has passed, so the answer is 1/21. This is the same situation as the existing 12/14 row. February 1, 2027 is a Monday, so 1/22/2027 gives 2/4/2027 and 2/16/2027 gives 2/18/2027. March 1, 2027 is a Monday too, so 2/20/2027 gives 3/4/2027.

The leap year is the sharpest row. January 1, 2028 is a Saturday and February 1, 2028 a Tuesday. With 29 days in February, March 1, 2028 is a Wednesday, so 2/20/2028 and 2/29/2028 should both give 3/2/2028. Code that assumed 28 days would land March 1 on a Tuesday and answer 3/3/2028. Today no row reaches February, so that slip passes. With the new rows it fails on both leap-year lines. The 2/29 line also makes sure the day that exists only in leap years parses and is handled.

I also vary the hour, 23:30 and 00:30 on either side of a day change, to show that the time of day on a non-Thursday does not move the date. I avoid server times on a Thursday itself. The rule as written does not say whether a Thursday morning counts for that same afternoon, and I will not assert something the comment leaves open.

The calendar test ends with a second past-trigger recompute. The trigger is "2/18/2027 2:0:0 PM" and the server time is "02/20/2027 09:00:00", and it expects "3/4/2027 2:0:0 PM". That answer is the same whether the code counts forward from the server time or from the old trigger, so it checks only that a stale trigger is replaced. It does not depend on how the replacement is found. The new tests call only what the file already uses: GameSession, Global, GameManager, CitySelectionState, SessionHandler and the xUnit asserts. No new imports are needed. Each new test ends, like the others, by asserting that EngineHost.exceptions is empty.

@@ -38,6 +38,24 @@
 		Global.SaveMonth ();
 		Global.SaveYear ();
 		Global.SaveTime ();
+	}
+
+	// Back on the map with the carnival dated ten seconds ahead; the announcement is closed and the carnival has opened.
+	static void OpensShortly ()
+	{
+		GameSession.Run (backToMap);
+		StartsAt (SessionHandler.instance.currentTimeFromServer.AddSeconds (10));
+		GameSession.Run (backToMap + "\ntap CitySelectionState.CloseCarnivalAnnouncementPopup\nwait 12");
+		Assert.True (Global.isChallangeUnlocked[0]);
+	}
+
+	// Works out the start from an empty date at the given server time and expects that day at 2 PM.
+	static void NextStart (string serverTime, string expectedDay)
+	{
+		Global.ChallengeTriggerTime = "";
+		Global.ServerTime = serverTime;
+		CitySelectionState.instance.CalculateChallengeEnableDate ();
+		Assert.Equal (expectedDay + " 2:0:0 PM", Global.ChallengeTriggerTime);
 	}
 
 	// Job 13: the carnival is dated, announced, opened, entered for coins and gems; its last level pays the reward.
@@ -102,16 +120,78 @@
 		Assert.False (Global.isChallengeEnabled[0]);
 		Assert.Equal (500, GameManager.TC);
 		Assert.Equal (5, GameManager.TG);
-		foreach (string[] day in new[] { new[] { "12/02/2026 09:00:00", "12/3/2026" }, new[] { "12/14/2026 09:00:00", "12/17/2026" },
-			new[] { "12/16/2026 09:00:00", "12/17/2026" }, new[] { "12/25/2026 09:00:00", "1/7/2027" } }) {
-			Global.ChallengeTriggerTime = "";
-			Global.ServerTime = day[0];
-			CitySelectionState.instance.CalculateChallengeEnableDate ();
-			Assert.Equal (day[1] + " 2:0:0 PM", Global.ChallengeTriggerTime);
-		}
+		NextStart ("12/02/2026 09:00:00", "12/3/2026");
+		NextStart ("12/14/2026 09:00:00", "12/17/2026");
+		NextStart ("12/16/2026 09:00:00", "12/17/2026");
+		NextStart ("12/25/2026 09:00:00", "1/7/2027");
 		Global.ChallengeTriggerTime = "12/17/2026 2:0:0 PM";
 		CitySelectionState.instance.CalculateChallengeEnableDate ();
 		Assert.Equal ("1/7/2027 2:0:0 PM", Global.ChallengeTriggerTime);
+	}
+
+	// Job 13 rules: while the carnival is open, a player short of coins, gems or levels is refused and keeps everything; exactly 500 coins and 5 gems are enough.
+	[Fact]
+	public void AnOpenCarnivalStillRefusesAShortEntry ()
+	{
+		Eligible (1234, 9);
+		OpensShortly ();
+		GameSession.Run ("tap CitySelectionState.OnClickCookOffButton 0");
+		foreach (int[] entry in new[] { new[] { 499, 9, 11 }, new[] { 1234, 4, 11 }, new[] { 1234, 9, 10 } }) {
+			GameManager.TC = entry[0];
+			GameManager.TG = entry[1];
+			Global.latestLevelUnlocked[0] = entry[2];
+			GameSession.Run ("tap CitySelectionState.OnClickPaticipate");
+			Assert.False (Global.isChallengeEnabled[0]);
+			Assert.Equal (entry[0], GameManager.TC);
+			Assert.Equal (entry[1], GameManager.TG);
+		}
+		GameManager.TC = 500;
+		GameManager.TG = 5;
+		Global.latestLevelUnlocked[0] = 11;
+		GameSession.Run ("tap CitySelectionState.OnClickPaticipate");
+		Assert.True (Global.isChallengeEnabled[0]);
+		Assert.Equal (0, GameManager.TC);
+		Assert.Equal (0, GameManager.TG);
+		Assert.Empty (EngineHost.exceptions);
+	}
+
+	// Job 13 rules: entry takes only its fee from a larger balance, and the entry is still there after a restart.
+	[Fact]
+	public void EntryTakesOnlyItsFeeAndSurvivesARestart ()
+	{
+		string folder = Eligible (1234, 9);
+		OpensShortly ();
+		GameSession.Run ("tap CitySelectionState.OnClickCookOffButton 0\ntap CitySelectionState.OnClickPaticipate");
+		Assert.True (Global.isChallengeEnabled[0]);
+		Assert.Equal (734, GameManager.TC);
+		Assert.Equal (4, GameManager.TG);
+		GameSession.Start (folder);
+		Assert.True (Global.isChallengeEnabled[0]);
+		Assert.Equal (734, GameManager.TC);
+		Assert.Equal (4, GameManager.TG);
+		Assert.Empty (EngineHost.exceptions);
+	}
+
+	// Job 13 rules: the first Thursday from the 1st or 15th holds across months, years and a leap February, whatever the hour.
+	[Fact]
+	public void TheStartFollowsTheCalendarAcrossMonthsAndYears ()
+	{
+		Eligible (600, 5);
+		NextStart ("11/16/2026 23:30:00", "11/19/2026");
+		NextStart ("11/20/2026 00:30:00", "12/3/2026");
+		NextStart ("01/05/2027 09:00:00", "1/7/2027");
+		NextStart ("01/10/2027 09:00:00", "1/21/2027");
+		NextStart ("01/19/2027 09:00:00", "1/21/2027");
+		NextStart ("01/22/2027 09:00:00", "2/4/2027");
+		NextStart ("02/16/2027 09:00:00", "2/18/2027");
+		NextStart ("02/20/2027 09:00:00", "3/4/2027");
+		NextStart ("02/20/2028 09:00:00", "3/2/2028");
+		NextStart ("02/29/2028 09:00:00", "3/2/2028");
+		Global.ChallengeTriggerTime = "2/18/2027 2:0:0 PM";
+		Global.ServerTime = "02/20/2027 09:00:00";
+		CitySelectionState.instance.CalculateChallengeEnableDate ();
+		Assert.Equal ("3/4/2027 2:0:0 PM", Global.ChallengeTriggerTime);
+		Assert.Empty (EngineHost.exceptions);
 	}
 
 	// Job 13 rules: the first carnival goes to the newest street only if it is in the rotation; the timers belong to their own streets.
